The app base class handles launch, file and protocol activations, but it has no support for the search contract. An app that declares search and is started from the search charm gets no setup, no event and no window. A search submitted while the app is already in front is also not passed on. Apps built on this class should be able to respond to searches the same way they respond to file or protocol activations. That includes the privacy check, frame setup and the state restore that a launch after termination gets today.

Every activation path in this class works the same way. It awaits Initialize, which shows the privacy page if needed, creates RootFrame and captures the scheduler and dispatcher. Then it raises an event such as FileActivated, ProtocolActivated or Launched, and calls Activate to put the frame in the window. Search has none of this. There is no override for OnSearchActivated, so the base class's empty handler runs. On a cold start from the search charm, nothing sets Window.Current.Content and nothing calls Window.Current.Activate. The app never gets past its splash screen, and the subclass never learns what was searched for.

The switch in OnActivated has a `case ActivationKind.Search: break;`, which looks like a place to handle search. But the platform sends search activations to the dedicated OnSearchActivated virtual, not to OnActivated, so that case is probably never reached. Hooking in there would not fix anything. I leave the switch alone and override OnSearchActivated, matching how OnFileActivated is already done for files.

A search activation can be the first activation of a process that was terminated after suspension, just like a launch. Today only OnLaunched checks for ApplicationExecutionState.Terminated and calls SuspensionManager.RestoreAsync, with the catch-all that assumes no state. If the search path skipped this, a user who returns to a terminated app through search would lose the saved navigation state, which a launch would have restored. So I move the restore block into a private helper that takes the previous execution state. OnLaunched keeps the exact same behaviour: it calls Initialize and then the helper, and both the comment about the frame already being registered under "AppFrame" and the swallowing catch stay as they are. The search override then calls Initialize, then the helper with args.PreviousExecutionState, then raises the event, then calls Activate. That is the same order OnLaunched uses, so a search handler sees a restored frame.

The second half of search is the query typed while the app is already in the foreground. The search pane reports that through SearchPane's QuerySubmitted event rather than through an activation. Without a subscription, an app on this base class cannot react to it. Initialize already runs on the UI thread with a CoreWindow available, since it calls CoreWindow.GetForCurrentThread there. That makes it the natural one-time place to call SearchPane.GetForCurrentView and subscribe. It runs once per process because of the initialized flag, so the handler is never attached twice. The handler forwards the pane's arguments to a new public event. That way subclasses get the platform's own argument type, the same way FileActivated and ProtocolActivated pass the platform's argument types straight through.

I considered merging both paths into one event with a custom argument class that carries just the query text. But the two platform argument types carry different extras. The activation arguments also include the previous execution state and the splash screen. A custom wrapper would be a new type that no other activation in this class uses. Two events, one for each source, keep to the existing pattern. A subclass that wants a single path can point both at one method and read QueryText from either.

The existing event raises for FileActivated, ProtocolActivated and Launched call the delegate directly. If nobody subscribes, they throw. For the two new events I copy the delegate to a local and check it for null, as ViewStateChanged and PropertyChanged already do. An app that declares search but only cares about one of the two sources then does not crash on the other. I do not touch the existing raises, because changing them is outside this feature.

Edge cases. A search activation with PreviousExecutionState Running still calls Initialize. That is harmless: initialized is already true, so the call just awaits the completed initializedSource task. Activate's activated guard keeps the window content from being replaced, so a second search only raises the event. If the app does not declare the search contract, QuerySubmitted probably never fires and OnSearchActivated is never called, so the subscription costs nothing. Whether GetForCurrentView behaves well without the declaration on every OS version still needs checking on a real device. The privacy check applies to search as to any other activation: declining still calls Environment.FailFast before the event is raised.

Two examples. First, the user picks the app in the search charm with the query "maps" while the app is not running and was not terminated. Today the base handler runs, the window is never activated and no code sees "maps". With the override, Initialize builds the frame, the restore helper does nothing for NotRunning, and SearchActivated is raised with QueryText "maps". Then Activate shows RootFrame. Second, a normal tile launch after termination. Today OnLaunched awaits Initialize, sees Terminated, and awaits RestoreAsync inside the try. With the helper it does exactly the same thing, just through the helper, and then raises Launched and calls Activate as before.

The file's header comment lists launch, file and protocol as the activations handled and says a launch after termination restores state. Both statements become incomplete, so I update the header to mention search and the foreground query event. The new using for Windows.ApplicationModel.Search goes next to the other ApplicationModel usings. SearchActivatedEventArgs already comes from the Activation namespace that is imported.

A test should check three things. A cold search activation raises SearchActivated once with the query text and activates the window. A Terminated search activation triggers a restore before the event. A Running search activation raises the event without changing the window content. It should also confirm that a launch after termination still restores state and that a failed restore is still swallowed.

@@ -1,9 +1,10 @@
 /*
- * Base class for a WinRT XAML app that runs launch, file and protocol activations through one
- * shared setup, then raises a matching event and shows the window. Setup first asks the user to
- * accept a privacy page, which is recorded in roaming settings. It then creates the root frame,
- * registers it with SuspensionManager, and captures the UI thread's task scheduler and dispatcher.
- * Suspension saves SuspensionManager state under a deferral, and a launch after termination
+ * Base class for a WinRT XAML app that runs launch, file, protocol and search activations through
+ * one shared setup, then raises a matching event and shows the window. Setup first asks the user
+ * to accept a privacy page, which is recorded in roaming settings. It then creates the root frame,
+ * registers it with SuspensionManager, subscribes to search queries submitted while the app is in
+ * the foreground, and captures the UI thread's task scheduler and dispatcher. Suspension saves
+ * SuspensionManager state under a deferral, and a launch or search activation after termination
  * restores it. The RunAsync overloads post work through the captured scheduler, so they depend on
  * setup having finished.
  */
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
+using Windows.ApplicationModel.Search;
 using Windows.Foundation.Collections;
 using Windows.Storage;
 using Windows.UI.Core;
@@ -99,6 +101,10 @@
                 viewState = ApplicationView.Value;
                 RootFrame.SizeChanged += RootFrame_SizeChanged;
                 SuspensionManager.RegisterFrame(RootFrame, "AppFrame");
+
+                // Queries submitted while the app is in the foreground arrive through the search
+                // pane rather than as an activation; setup runs once, so this is attached once.
+                SearchPane.GetForCurrentView().QuerySubmitted += SearchPane_QuerySubmitted;
 
                 // This runs on the UI thread because activation handlers do, so RunAsync later
                 // sends work back to that thread.
@@ -242,6 +248,29 @@
 
         public event EventHandler<ProtocolActivatedEventArgs> ProtocolActivated;
 
+        public event EventHandler<SearchActivatedEventArgs> SearchActivated;
+        protected override async void OnSearchActivated(SearchActivatedEventArgs args)
+        {
+            // A search can start the app, including after termination, so it gets the same setup
+            // and state restore as a launch before the event is raised.
+            await Initialize();
+            await RestoreAfterTermination(args.PreviousExecutionState);
+            EventHandler<SearchActivatedEventArgs> eventHandler = SearchActivated;
+            if (eventHandler != null) { eventHandler(this, args); }
+            Activate();
+        }
+
+        /// <summary>
+        /// Raised when the user submits a search while the app is in the foreground; the search
+        /// pane reports that query itself instead of activating the app again.
+        /// </summary>
+        public event EventHandler<SearchPaneQuerySubmittedEventArgs> SearchQuerySubmitted;
+        void SearchPane_QuerySubmitted(SearchPane sender, SearchPaneQuerySubmittedEventArgs args)
+        {
+            EventHandler<SearchPaneQuerySubmittedEventArgs> eventHandler = SearchQuerySubmitted;
+            if (eventHandler != null) { eventHandler(this, args); }
+        }
+
         public event EventHandler<LaunchActivatedEventArgs> Launched;
         protected override async void OnLaunched(LaunchActivatedEventArgs args)
         {
@@ -255,23 +284,28 @@
             else
             {
                 await Initialize();
-                if (args.PreviousExecutionState == ApplicationExecutionState.Terminated)
-                {
-                    try
-                    {
-                        // Runs after Initialize, so the frame is already registered under
-                        // "AppFrame" when the saved state is restored.
-                        await SuspensionManager.RestoreAsync();
-                    }
-                    catch (Exception)
-                    {
-                        // Something went wrong restoring state.
-                        // Assume there is no state and continue
-                    }
-                }
+                await RestoreAfterTermination(args.PreviousExecutionState);
             }
             Launched(this, args);
             Activate();
+        }
+
+        async Task RestoreAfterTermination(ApplicationExecutionState previousExecutionState)
+        {
+            if (previousExecutionState == ApplicationExecutionState.Terminated)
+            {
+                try
+                {
+                    // Runs after Initialize, so the frame is already registered under
+                    // "AppFrame" when the saved state is restored.
+                    await SuspensionManager.RestoreAsync();
+                }
+                catch (Exception)
+                {
+                    // Something went wrong restoring state.
+                    // Assume there is no state and continue
+                }
+            }
         }
 
         CoreDispatcher dispatcher;
